The option lists tie each displayed text to its stored value only through its position. Code that wants classes 1 and 3, a set of CROB operations or I101 groups, the position of a DNP3 variation, or the size of a Modbus format has to know the list order and work the number out by hand. Variation 7 sitting at index 5 shows how easily that goes wrong. Let callers get these values from the displayed text or variation number, and get a variation number back from its position. Text that is not an option must be refused with an ArgumentException. The lists and their present use stay as they are.

The lists here carry two pieces of information at once: the text a user sees, and, through its position, the value that gets stored. The header comment says so directly, since LineDnp stores variations as positions and CBitwise gives each title the bit at its position. What is missing is any way to go from the text to that value. The knowledge exists only as comments, so any code that needs a particular value has to restate the order as a bare number.

The variation lists show the trap best. The comment on DNP3_VAR_1_2_3_4_5_7 warns that variation 6 is absent and that index 5 holds "7". In the shorter lists the position is always the variation minus one, so subtracting one looks like a safe rule. For variation 7 that rule gives 6, which is past the end of a six-entry list, while the right position is 5. Someone reading a stored 5 as "variation 6" makes the same mistake in the other direction.

The masks have a quieter form of the same problem. Class texts "1" and "3" sit at positions 0 and 2, so their mask is 1 plus 4, which is 5. Today a caller has to write that 5 and trust the comment. With the new Dnp3ClassMask, passing "1" and "3" shifts a one by each position and combines the results into the same 5, but the call says which classes it means. For CROB, "Latch On" and "Latch Off" are at positions 2 and 3, so Dnp3CrobMask returns 4 plus 8, or 12.

The obvious shortcut is for callers to use IndexOf on the collection themselves, and that is where unknown text turns harmful. IndexOf answers -1 when nothing matches. If someone asks for "Latch on" with a lower-case "o" and shifts a one by -1, C# uses only the low five bits of the shift count, so the result is bit 31 and the mask becomes a large negative number. Nothing fails at that point, and a meaningless mask can travel on towards a configuration. PositionOf therefore throws an ArgumentException naming the text, and every lookup by text goes through it.

I considered named constants for each mask bit and each variation position instead. They would read well at the call site, but they would be a second copy of the order, and the lists are mutable and shared by reference. A constant would keep its old value if a list were rearranged, which is the drift the comment beside MODBUS_IR_SIZES already warns about for its pair of lists. Looking the text up at call time means the list stays the only statement of the order.

I also considered replacing the plain lists with a richer type that pairs text and value. That would be tidier in isolation, but the collections are handed directly to CBitwise and to the menu setup in the main window, and the Modbus sizes are indexed by position when end addresses are worked out. Changing the types would force changes in all of those places for little gain. Adding static methods next to each list leaves every existing declaration and its contents alone.

For variations the lookup takes the list as a parameter, because the same number can belong to several lists and only the caller knows which one applies. Dnp3VariationIndex takes an int, formats it with the invariant culture and finds its position. Dnp3VariationAt does the reverse by parsing the text at a position. With the 1-2-3-4-5-7 list, 7 gives 5 and 5 gives back 7, while 6 is refused because no such entry exists. A position outside the list is rejected by the collection's own indexer, so I see no reason to add another check there.

ModbusIrSize finds the position of a format name and reads MODBUS_IR_SIZES at that position. It still depends on the two Modbus lists matching by position, so the existing warning comment remains true and still matters. The result is a count of addresses, which fits how the end address is computed elsewhere: start address plus size minus one.

The I101 group list is the widest mask, so it is the one to check for overflow. Its comment puts "General" at position 0 and "Background" at position 29. The highest bit is therefore 1 shifted by 29, hexadecimal 20000000, which still fits a positive int. The I101 line parses its mask from a hexadecimal field into an int, so the return type matches what is already in use.

Two smaller cases need settled behaviour. Calling a mask method with no texts returns 0, the natural empty mask, and for classes that probably corresponds to what the DNP3 line labels "Class 0". Naming the same title twice changes nothing, because the bits are combined with OR rather than added. Matching is exact, including case and spaces, since these are fixed option texts and not free user input. The mask methods also do not know about any allowed-bits mask a caller applies, so that restriction remains with the caller.

Tests should pin the values that are easy to get wrong: classes "1" and "3" give 5, no classes give 0, the two latch operations give 12, and "Background" gives hexadecimal 20000000. Variation 7 should make the round trip through index 5 in the list that skips 6, and asking that list for 6 should throw an ArgumentException, as should a misspelt CROB title. A loop over MODBUS_IR_FORMATS that checks each name returns the size at its own position would also catch a size list that has become too short.

@@ -3,9 +3,12 @@
  * input, and the option lists behind variation drop-downs and bit-mask pickers. The lists are
  * mutable and shared by reference, so any change is seen by every line that refers to them. A
  * list's order matters: LineDnp stores variations as positions in these lists, and CBitwise gives
- * each title the bit at its position.
+ * each title the bit at its position. The lookup methods beside the lists turn an option's text
+ * into its position, mask or size, so callers need not repeat the order as bare numbers.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Comms_Editor2
 {
@@ -30,6 +33,14 @@
         /// </summary>
         public static ObservableCollection<string> DNP3_Classes = new ObservableCollection<string>{"1","2","3"};
 
+        /// <summary>
+        /// Class mask for the given class texts: "1" and "3" give 5, no texts give 0.
+        /// </summary>
+        public static int Dnp3ClassMask(params string[] classes)
+        {
+            return MaskOf(DNP3_Classes, classes);
+        }
+
         public static ObservableCollection<string> DNP3_VAR_1_2 = new ObservableCollection<string> { "1", "2" };
 
         public static ObservableCollection<string> DNP3_VAR_1_2_3 = new ObservableCollection<string> { "1", "2", "3" };
@@ -42,10 +53,34 @@
         public static ObservableCollection<string> DNP3_VAR_1_2_3_4_5_7 = new ObservableCollection<string> { "1", "2", "3", "4", "5", "7" };
 
         /// <summary>
+        /// Position of a variation number in one of the DNP3_VAR lists.
+        /// </summary>
+        public static int Dnp3VariationIndex(ObservableCollection<string> variations, int variation)
+        {
+            return PositionOf(variations, variation.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Variation number at a position in one of the DNP3_VAR lists.
+        /// </summary>
+        public static int Dnp3VariationAt(ObservableCollection<string> variations, int index)
+        {
+            return int.Parse(variations[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Six options, so CROB masks use bits 0 to 5.
         /// </summary>
         public static ObservableCollection<string> DNP3_CROBs = new ObservableCollection<string>
             {"Pulse On", "Pulse Off", "Latch On", "Latch Off", "Paired Close", "Paired Trip"};
+
+        /// <summary>
+        /// CROB mask for the given operation titles: "Latch On" and "Latch Off" give 12.
+        /// </summary>
+        public static int Dnp3CrobMask(params string[] operations)
+        {
+            return MaskOf(DNP3_CROBs, operations);
+        }
 
         public static ObservableCollection<string> MODBUS_IR_FORMATS = new ObservableCollection<string>
             {
@@ -66,6 +101,14 @@
         /// </summary>
         public static ObservableCollection<int> MODBUS_IR_SIZES = new ObservableCollection<int>
             {1, 8, 2, 2, 1, 2, 16, 32, 4};
+
+        /// <summary>
+        /// Number of addresses taken by a format named in MODBUS_IR_FORMATS.
+        /// </summary>
+        public static int ModbusIrSize(string format)
+        {
+            return MODBUS_IR_SIZES[PositionOf(MODBUS_IR_FORMATS, format)];
+        }
 
         /// <summary>
         /// Thirty entries, from "General" at position 0 to "Background" at position 29.
@@ -103,5 +146,35 @@
             "Cyclic",
             "Background"
         };
+
+        /// <summary>
+        /// Group mask for the given group titles; no titles give 0.
+        /// </summary>
+        public static int I101GroupMask(params string[] groups)
+        {
+            return MaskOf(I101_GROUP_MASK, groups);
+        }
+
+        // Combines the bits at the positions of the selected titles
+        private static int MaskOf(ObservableCollection<string> titles, string[] selected)
+        {
+            int mask = 0;
+            foreach (string title in selected)
+            {
+                mask |= 1 << PositionOf(titles, title);
+            }
+            return mask;
+        }
+
+        // The text must match exactly. An unknown text is refused: shifting by -1 would set bit 31
+        private static int PositionOf(ObservableCollection<string> options, string text)
+        {
+            int position = options.IndexOf(text);
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown option: " + text);
+            }
+            return position;
+        }
     }
 }
